Property columns with a numeric data type in the deposit invoice browser always show whole numbers. An invoice whose property value is 1250.5 therefore looks as if it held a whole number, and nothing in the grid hints that a fraction exists.

Each numeric property column should show as many decimals as the values loaded into it need, up to the six that are already stored. Columns that hold only whole numbers should look as they do today, and a later refill without fractions should bring a column back to whole numbers. The stored values must not change.

InsertPivotColumns gives every property with the NumericFormat data type a decimal data column and a RepositoryItemXCDecimalEdit with Decimals = 0 and StoredDecimals = 6. The comment above the switch says the same: such numbers are shown with 0 decimals and stored with 6. The display precision is therefore fixed when the column is created, before anything is known about the values it will hold.

RefillPivot, on the other hand, does keep the fraction. It removes spaces from the text, runs decimal.TryParse, and writes the full decimalValue into the invoice row. The data is right and only the editor hides part of it. This makes the gap awkward for a user, because the cell gives no sign that its number is incomplete.

The simplest answer would be to raise the literal 0 to 2 or to 6. I reject that because a property that counts pieces or days would then show a tail of zeros in every row, while 2 would still cut a value such as 0.125. Property carries a data type but, as far as these lines go, no precision, so the loaded values are the only available source for it. A new setting is also a poor fit, since Settings is serialized to XML and saved, and I do not want to touch that format for a display detail.

RefillPivot already follows a suitable pattern: it clears mOccupiedPivotColumns at the start and rebuilds the set from the loaded data. I follow it with a second per-column record, mPivotColumnDecimals, which is cleared at the same point and holds the highest number of decimals needed by any value in the column. Once the values are in place, ApplyPivotDecimals copies these numbers to the column editors. Using one number per column keeps the decimal separators aligned, which matters when amounts are compared down the grid.

The number of decimals should come from the value and not from the text. The parsed decimal remembers trailing zeros, so reading its scale would give 2 for 12.50 although one decimal is enough. GetPivotDecimals instead looks for the smallest number of decimals at which decimal.Round returns an equal value, and it stops at PivotStoredDecimals. That constant is 6 and also replaces the literal given to StoredDecimals, so the two limits cannot drift apart.

Take the text "1 250,5" under a culture that uses a decimal comma. Both now and afterwards, the space is removed and 1250.5 is written to the row. Today the editor has Decimals = 0, so the cell shows a whole number. With the new code, rounding to 0 decimals gives 1250, which differs from the value, and rounding to 1 gives 1250.5, which matches. The column is recorded with 1, and its editor gets Decimals = 1. If another invoice holds 3 in the same column, that cell is then shown with one decimal too.

A column holding only 3 and 1250 needs 0 decimals for both values, so its editor keeps the setting it has today. A text that fails to parse is stored as 0, which also needs 0 decimals and cannot widen the column. A value with eight decimal places, such as 0.12345678, is recorded as 6 because the search ends there. The cell still receives the unrounded value, just as it does now.

The reset matters as much as the widening. ApplyPivotDecimals goes through all pivot columns with a decimal editor, including those without an entry in mPivotColumnDecimals, and TryGetValue leaves decimals at 0 for the latter. The call stands at the end of RefillPivot, just before the visibility check and outside the condition on ShownPropertyList, so it also runs when properties are chosen explicitly. A column that showed three decimals after one refill goes back to whole numbers when the next one brings no fractions.

Each numeric column creates its own editor in InsertPivotColumns, so setting Decimals on one column cannot affect another. I still have to check that the grid repaints when Decimals changes on an attached editor; it probably does, since cells have just been written. The minimum width of numeric columns stays as it is, so a column with six decimals may need to be widened by hand. The header comment and the switch comment both need new wording, because 0 is now only the starting value.

A test should pin down GetPivotDecimals for 1250, 1250.5, 12.50, a negative fraction and a value with more than six decimals, expecting 0, 1, 1, the fraction's own length and 6. A second test should refill twice, first with a fraction and then without, and check that Decimals rises and returns to 0 while the row values stay exact. The other browser named DepositInvoiceBrowserCX, in the invoice UI project, has its own private InsertPivotColumns, so this work does not reach it.

@@ -6,7 +6,8 @@
  * both directions: ApplyFilters pushes Settings into the controls after XML deserialization, and
  * UpdateFilters reads the controls back before serialization. Property values appear as extra
  * columns tagged "pivot". InsertPivotColumns adds one typed column per property, RefillPivot loads
- * the values for the loaded invoices and records which columns hold data, and
+ * the values for the loaded invoices and records which columns hold data and how many decimals they
+ * need, ApplyPivotDecimals sets the shown decimals of the numeric columns from that, and
  * SetPivotColumnVisibility chooses which of those columns are shown.
  */
 using RalbeRio.Link;
@@ -441,11 +442,48 @@
             }
         }
 
+        // The number of decimals stored by the numeric pivot editors. It is also the upper limit
+        // of the decimals shown.
+        private const int PivotStoredDecimals = 6;
+
+        // The highest number of decimals needed by the loaded values, by pivot column name.
+        private readonly Dictionary<string, int> mPivotColumnDecimals = new Dictionary<string, int>();
+
+        private static int GetPivotDecimals(decimal value)
+        {
+            // Finds the fewest decimals that show the value without loss, so trailing zeros do not
+            // count: 12.50 needs 1. The search stops at the number of stored decimals.
+            int decimals = 0;
+            while (decimals < PivotStoredDecimals && decimal.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        private void ApplyPivotDecimals()
+        {
+            // Every numeric pivot column is set, not only the recorded ones, so a column whose
+            // values no longer have fractions goes back to whole numbers.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in mainGridView.Columns)
+            {
+                Custom.RepositoryItemXCDecimalEdit decimalEdit = column.ColumnEdit as Custom.RepositoryItemXCDecimalEdit;
+                if (column.Tag as string == "pivot" && decimalEdit != null)
+                {
+                    // TryGetValue leaves 0 here when the column has no recorded value.
+                    int decimals;
+                    mPivotColumnDecimals.TryGetValue(column.Name, out decimals);
+                    decimalEdit.Decimals = decimals;
+                }
+            }
+        }
+
         private void RefillPivot()
         {
-            // The set of occupied columns is rebuilt from scratch on each call, so columns that no
-            // longer hold values become hidden again.
+            // The set of occupied columns and the needed decimals are rebuilt from scratch on each
+            // call, so columns that no longer hold values become hidden again.
             mOccupiedPivotColumns.Clear();
+            mPivotColumnDecimals.Clear();
             DataSet dataSet = new DataSet();
             RalbeRio.Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable tvpInvoice = new RalbeRio.Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
             // The invoice and property ids go into table-valued parameters of type
@@ -568,6 +606,13 @@
                                         // 1250. A value that still fails to parse is stored as 0.
                                         decimal.TryParse(dbRow[column.ColumnName].ToString().Replace(" ", ""), out decimalValue);
                                         invoiceRow[column.ColumnName] = decimalValue;
+                                        // The value that needs the most decimals decides for the
+                                        // whole column.
+                                        int decimals = GetPivotDecimals(decimalValue);
+                                        if (!mPivotColumnDecimals.ContainsKey(column.ColumnName) || mPivotColumnDecimals[column.ColumnName] < decimals)
+                                        {
+                                            mPivotColumnDecimals[column.ColumnName] = decimals;
+                                        }
                                     }
                                     else if (depositInvoiceBrowserDataSet.Invoice.Columns[column.ColumnName].DataType == typeof(DateTime))
                                     {
@@ -585,6 +630,7 @@
                     }
                 }
             }
+            ApplyPivotDecimals();
             // Visibility is refreshed here only when no properties are chosen explicitly, because
             // only then can it depend on the occupied set just rebuilt.
             if (Settings.ShownPropertyList.Count == 0)
@@ -610,14 +656,15 @@
                     column.Caption = row.Name;
                     column.Visible = false;
                     // The property's data type sets the column type, editor and minimum width.
-                    // Numbers are decimal, shown with 0 decimals and stored with 6. Dates and
+                    // Numbers are decimal and stored with PivotStoredDecimals decimals. They start
+                    // with 0 shown decimals, which ApplyPivotDecimals adjusts on refill. Dates and
                     // booleans get their own editors, and a boolean column also gets the property
                     // name as a tooltip. Any other type becomes a 150-wide string column.
                     switch (row.DataType)
                     {
                         case (int)PropertyDataType.Value.NumericFormat:
                             depositInvoiceBrowserDataSet.Invoice.Columns.Add(columnName, typeof(decimal));
-                            column.ColumnEdit = new Custom.RepositoryItemXCDecimalEdit() { Decimals = 0, StoredDecimals = 6 };
+                            column.ColumnEdit = new Custom.RepositoryItemXCDecimalEdit() { Decimals = 0, StoredDecimals = PivotStoredDecimals };
                             column.MinWidth = 90;
                             break;
                         case (int)PropertyDataType.Value.DateFormat:
